The library window is closed whenever the user navigates away from the Library page, and a fresh one is built the next time it is opened. Every reopen therefore comes back at the default size and position from the layout. Any moving, resizing or maximizing the user did is lost each time they switch pages. Within one run of the program, a reopened library window should come back where the last one was closed, with the same size and the same maximized or normal state. A window saved on a monitor that is no longer attached should still open on screen.

Today the window's constructor builds the view model, wires the preview storyboards, sets the data context and stores itself in `WinInstance`. Nothing in it touches size, position or state, so each new window takes whatever the layout declares. `OnClosed` only clears `WinInstance` when it still points at this window, and then calls the base class. Nothing survives the close except that the static field is cleared.

Closing is not rare. When the user picks a navigation item other than "Library", the window is closed whenever `WinInstance` is set and visible. The view models that open the library reuse `WinInstance` only if it is not null and build a new window otherwise. So every round trip through another page ends with a new window at the default placement. That is the gap: the window is recreated on purpose, but the user's layout is not carried over.

One alternative is to hide the window instead of closing it. That would change what the navigation code does. It calls `Close()`, and the view models decide whether a window is new by checking `WinInstance == null`. I leave both alone. Another alternative is to write the placement into user settings. That would add a stored setting and make it last across runs, which is more than asked. A pair of private static fields fits the existing pattern of a static `WinInstance` and keeps the memory for the session only. The first fields are a `Rect` holding the last normal-state bounds, starting at `Rect.Empty`, and a flag for whether that window was maximized. Both are private, so no caller sees a new name.

When to capture the placement matters. `RestoreBounds` gives the normal-state rectangle even while the window is maximized or minimized, which is exactly what a reopened window needs. Once the window is closed, though, its presentation source is probably gone and `RestoreBounds` then most likely returns an empty rect. So I capture in an override of `OnClosing` rather than in `OnClosed`. I call the base first so that any cancel logic in the base window runs, and I save only if `e.Cancel` is still false. That keeps an aborted close from overwriting the stored placement. The override needs `CancelEventArgs`, which means adding `System.ComponentModel` to the usings. The save helper also skips an empty `RestoreBounds`, which covers a window that closes before it was ever shown.

Restoring happens in the constructor after `InitializeComponent`, so my values win over the layout. I restore before `WinInstance` is assigned; the order does not matter to callers, since they only read the field after construction. If nothing was saved yet, the window keeps its defaults, so the first window of a session looks exactly as it does today. Otherwise I build the virtual screen rectangle from `SystemParameters` and check whether the saved bounds intersect it. If they do not, for example because a second monitor was unplugged, I keep the defaults instead of placing the window off screen. When restoring, `WindowStartupLocation` must become `Manual`, or a centered startup location from the layout would override `Left` and `Top`. After that I set `Left`, `Top`, `Width` and `Height`, and set `WindowState` to `Maximized` if the flag says so. A maximized window opens on the monitor holding its restore bounds, and the existing maximize handler then restores it to those same bounds.

The minimized case needs a decision. A window closed from the taskbar while minimized would otherwise reopen minimized and seem never to appear. The flag is set only for `WindowState.Maximized`, so a minimized close comes back in the normal state at its restore bounds. This loses the case where the user minimized a maximized window and then closed it; it reopens normal rather than maximized. I accept that trade-off rather than track the pre-minimize state separately.

An example. The user drags the window to Left 200, Top 100, resizes it to 1000 by 700, then clicks another navigation item. Today the next window opens at the layout's default size and position. With the change, `OnClosing` stores the rect (200, 100, 1000, 700) with the flag false, and the next window opens at exactly that rect. In a second example the user maximizes the window, whose normal bounds are (100, 80, 900, 600), and leaves the page. Today the new window opens normal at the defaults. Now it opens maximized, and the title-bar maximize button brings it back to (100, 80, 900, 600).

Other behaviour stays as it is. The preview storyboard wiring is untouched, the `WinInstance` clearing in `OnClosed` keeps its condition, and the title-bar handlers are unchanged. Callers still get a new window when `WinInstance` is null, so their `isNewWindow` check means the same thing; only where that new window appears changes. The header comment gains a sentence saying that placement is carried over between windows within a session, so it stays accurate.

A test should pin down several things. The first window of a session uses the defaults. A window closed in the normal state reopens with identical bounds. A window closed while maximized reopens maximized with the saved restore bounds. A window closed while minimized reopens normal. A cancelled close leaves the saved placement unchanged. Saved bounds entirely outside the virtual screen fall back to the defaults.

@@ -3,9 +3,11 @@
  * openPreview or closePreview storyboard whenever the view model reports a change in preview
  * visibility. A static field holds the most recently built window and is cleared on close only
  * while it still refers to that window. The title-bar handlers maximize, restore, minimize and
- * close.
+ * close. The size, position and maximized state of a closing window are remembered for the rest
+ * of the session and applied to the next library window that is built.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -23,6 +25,14 @@
         /// ones stay open.
         /// </summary>
         public static LibraryWindow WinInstance;
+
+        /// <summary>
+        /// Normal-state bounds and maximized flag of the last library window that closed. Empty
+        /// until a window has closed in this session.
+        /// </summary>
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized;
+
         public LibraryWindow()
         {
             this.InitializeComponent();
@@ -40,7 +50,18 @@
                 storyboard.Begin();
             };
             this.DataContext = viewModel;
+            this.RestorePlacement();
             WinInstance = this;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Captured here because RestoreBounds is no longer meaningful once the window closed.
+            if (!e.Cancel)
+            {
+                this.SavePlacement();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -76,5 +97,41 @@
         {
             this.Close();
         }
+
+        private void SavePlacement()
+        {
+            Rect bounds = this.RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+            lastBounds = bounds;
+            // A window closed while minimized reopens in the normal state.
+            lastMaximized = this.WindowState == WindowState.Maximized;
+        }
+
+        private void RestorePlacement()
+        {
+            if (lastBounds.IsEmpty)
+            {
+                return;
+            }
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            // Keep the default placement if the saved one lies on a monitor that is gone.
+            if (!screen.IntersectsWith(lastBounds))
+            {
+                return;
+            }
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            this.Left = lastBounds.Left;
+            this.Top = lastBounds.Top;
+            this.Width = lastBounds.Width;
+            this.Height = lastBounds.Height;
+            if (lastMaximized)
+            {
+                this.WindowState = WindowState.Maximized;
+            }
+        }
     }
 }
